Clean up only ever reaches enemies inside the area of the chessman's first combat component. A chessman with several combat components therefore leaves enemies standing that its other attacks cover, and it does nothing at all when the first area is empty. Card designers need a way to choose the wider sweep: giving the component the data value "all_areas" should make it cover every combat component's area. Without that value only the first area counts, as now. In both cases an enemy that is reached more than once should be flashed and cleared just once.

The effect decides its targets from `combatList[0].getActionArea(this._chessman.point)` and looks at nothing else in `combatList`. The list is fetched in full, so the other combat components are at hand, but their areas are never asked for. If the first area is null or has a count of zero, the coroutine ends on the spot, even when a second component would reach an enemy. For a chessman with one combat component this is fine; for one with two it makes the result depend on which component comes first.

I don't want to widen the sweep for everyone. Reaching only the first area is stated in the comments as the intended rule, and existing cards are presumably balanced around it. So the wider sweep has to be opt-in. The set-ups I know of add this component by the name "CleanUp", which makes the `data` argument of `onAddToChessman` the natural channel: it is already passed in and forwarded to the base, and this class takes nothing from it. A public field would be awkward, because whoever adds a component by name has no obvious moment to set it.

`data` is typed as `object`, so I read it with `data as string` and compare it with one public constant, `ALL_AREAS`, whose value is "all_areas". Null, a number or any other string compares false and leaves the first-area rule in force, with no exception. The flag is assigned on every call rather than only raised, so adding the component again with different data does not keep a stale choice. I set it before calling the base method, because the base probably activates the component and the choice should be settled by then. Whether the card data loader hands a string through unchanged still has to be checked.

For the search itself, I move the work on one area into `collectEnemies`, which takes a combat component and the list to fill. The alternative is to merge all areas into one list of points and keep a single loop, but that means either appending to a list that `getActionArea` returned, which may be shared, or copying it. Collecting chessmen instead of points avoids both. The lookup stays as it is, including the `ImmuneLeaderSkill` filter level, so an enemy that the filter rejects in the first area is rejected in the others too.

The null-or-empty check on an area now only leaves `collectEnemies`; it no longer ends the coroutine. That matters for the wide sweep, where an empty first area must not hide a useful second one. In the default mode the outcome is the same as before, since an empty first area gives an empty `enemies` list and the existing count check then ends the coroutine with no effect.

Overlapping areas are the new hazard. Adding a target at every hit would list an enemy twice, and it would get two flashes and be cleared twice. Skipping targets already in the list solves that. It also applies to the default mode: if a single area ever names the same enemy at two points, that enemy now counts once instead of twice. The order of first discovery is kept.

Take a chessman whose first area holds enemy A and whose second holds A and B. The present lines collect A alone. With null data the new lines use an `areaCount` of 1 and still collect A alone; with "all_areas" it is 2, and the list becomes A, B. If the first area is empty and the second holds B, the present lines stop with nothing, as the new default does, while "all_areas" collects B.

Tests should pin down those two layouts in both modes, with the overlap case checking that A appears once. An unknown string should behave like null, and an ally inside the second area should stay untouched under "all_areas". A chessman with no combat component should still end quietly in either mode, because the check on `combatList` runs before any area is read.

@@ -1,6 +1,7 @@
 /*
  * When its own chessman enters the battlefield with hp above zero, this component finds the
- * enemies inside the action area of the chessman's first IUnitCombat component. It plays a flash
+ * enemies inside the action area of the chessman's first IUnitCombat component, or of all its
+ * IUnitCombat components when the component data is ALL_AREAS. It plays a flash
  * on each of them and then strips their components and conditions. _activate registers it with the
  * event center and _deactivate unregisters it, so events reach it only between those two calls.
  * onReceiveEvent waits on cleanUpTarget, so the event handling lasts through both half-second
@@ -11,8 +12,15 @@
 using System.Collections.Generic;
 
 public class CleanUp : ChessmanComponent, IDidEnterBattlefield {
+    // Component data that extends the effect to the action areas of all combat components.
+    public const string ALL_AREAS = "all_areas";
+
+    private bool _useAllAreas = false;
+
     public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender)
     {
+        // Any other data, including null, keeps the effect on the first combat component's area.
+        this._useAllAreas = (data as string) == ALL_AREAS;
         base.onAddToChessman(chessman, data, sender);
     }
 
@@ -50,24 +58,18 @@
         api.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
-    private IEnumerator cleanUpTarget()
+    // Adds the enemies inside the combat component's action area to the list. An enemy that is
+    // already listed is not added again, so overlapping areas yield it once.
+    private void collectEnemies(IUnitCombat combat, List<Chessman> enemies)
     {
         var gm = GamePlayManager.instance;
 
-        // Only the first combat component's area is used. With no combat component or an empty
-        // area, the coroutine ends with no visual effect.
-        var combatList = this._chessman.getComponents<IUnitCombat>();
-        if (combatList == null || combatList.Count == 0)
-        {
-            yield break;
-        }
-        var combatArea = combatList[0].getActionArea(this._chessman.point);
+        var combatArea = combat.getActionArea(this._chessman.point);
         if (combatArea == null || combatArea.Count == 0)
         {
-            yield break;
+            return;
         }
 
-        var enemies = new List<Chessman>();
         Chessman target = null;
         for (int i = 0; i < combatArea.Count; ++i)
         {
@@ -76,11 +78,31 @@
             if (gm.bf.unitController.tryGetChessman(combatArea[i], out target,
                 UnitController.CapabilityFilterLevel.ImmuneLeaderSkill))
             {
-                if (this._chessman.isEnemy(target))
+                if (this._chessman.isEnemy(target) && !enemies.Contains(target))
                 {
                     enemies.Add(target);
                 }
             }
+        }
+    }
+
+    private IEnumerator cleanUpTarget()
+    {
+        var gm = GamePlayManager.instance;
+
+        // Only the first combat component's area is used unless all areas were asked for. With no
+        // combat component or no enemy in reach, the coroutine ends with no visual effect.
+        var combatList = this._chessman.getComponents<IUnitCombat>();
+        if (combatList == null || combatList.Count == 0)
+        {
+            yield break;
+        }
+
+        var enemies = new List<Chessman>();
+        int areaCount = this._useAllAreas ? combatList.Count : 1;
+        for (int i = 0; i < areaCount; ++i)
+        {
+            this.collectEnemies(combatList[i], enemies);
         }
         if (enemies.Count == 0)
         {
